The mouse look on the population test camera misbehaves. In follow mode, the yaw wrap at ±1000 shifts the angle by 2000 degrees. That is not a whole number of turns, so the view visibly snaps by 200 degrees when it fires. Pitch is allowed up to ±1000 degrees, so looking up or down carries the camera over the top and upside down. The cursor-position mode also cannot be reached at runtime.

What is wanted:
- Yaw turns endlessly without any jump.
- Pitch stops short of straight up and straight down, at a limit that can be configured.
- A key, defaulting to M, switches between the two look modes while testing. The switch should not send the camera spinning.

In follow mode, `UpdateMove4` accumulates mouse deltas into `mouseAnchor`. The value is damped into `smoothedAnchor`, and the camera is rotated by `Quaternion.Euler (-smoothedAnchor.x, smoothedAnchor.y, 0)` on top of `cameraOrigRot`. Both components are plain degrees. Before adding the frame's delta, the code wraps any component that passed ±1000 (with `rotRange` at (1, 1)). It moves both the anchor and the smoothed value by 2000. It then clamps the anchor to ±1000.

The comment says this keeps the damped angle's offset and avoids a swing back. That part is true: the difference between anchor and smoothed value survives. But 2000 degrees is five full turns plus 200 degrees. So the rotation the smoothed value describes changes by 200 degrees in the frame the wrap fires.

Take a smoothed yaw of 990 while the anchor has crept to 1005. The wrap makes the anchor -995 and the smoothed yaw -1010. The first angle is equivalent to 270 degrees and the second to 70. The camera snaps 200 degrees sideways in one frame. The same shift applies to pitch.

Pitch has a worse problem before it ever reaches the wrap. A pitch anchor of 100 feeds -100 into the Euler x rotation, which is already past straight up. Everything beyond that shows the scene inverted. For a free-look test camera, yaw should be unlimited and pitch should stop short of vertical.

The existing wrap idea is right for yaw, but it needs a period of 360. My follow branch will first add the deltas, keeping the deliberate crossing: vertical mouse drives `mouseAnchor.x`, horizontal drives `mouseAnchor.y`. Then it clamps pitch to a limit. Then it wraps yaw whenever the anchor leaves ±180, moving the anchor and `smoothedAnchor.y` together by exactly 360.

Each axis rotation inside `Quaternion.Euler` repeats every 360 degrees, so that shift leaves the orientation untouched. The offset between target and smoothed value is also preserved, so `SmoothDamp` carries on as if nothing happened.

Using `while` instead of a single `if` covers an anchor that enters the branch far outside ±180, such as right after leaving cursor mode. I am not keeping the old order of wrap first, then add, then clamp. With a real period there is no need to clamp yaw at all, and running the wrap after the add keeps the anchor within ±180 at the end of every frame.

I considered wrapping pitch too, but any pitch range wide enough to need wrapping already includes upside-down views. A clamp is the honest behaviour. The limit becomes a public `maxPitch`, defaulting to 80. Each frame I derive `pitchLimit` from it, held between 0 and 89. A value typed into the inspector above 90 would otherwise bring the flip back, and a negative value would invert the clamp bounds.

The cursor-position branch maps the cursor linearly across the screen. Today that maps the bottom-to-top span onto -500 to +500 of pitch, which flips the view as well. I will map screen height onto `-pitchLimit` to `pitchLimit` instead: the bottom edge looks fully down, mid-screen is level, and the top edge looks fully up. The horizontal mapping to ±500 of yaw stays as it is, and so does its use of `rotRange.y`. The comment above both lines must be rewritten, because the current one describes the ±500 pitch mapping. `Mathf.Lerp` clamps its parameter, so a cursor outside the window still gives a value at the edge of the range.

Today `mouseFollowEnabled` is private and never assigned anywhere in these lines, so the cursor mode is unreachable. I will add a public `toggleMouseFollow` key, defaulting to `KeyCode.M`. It is read with `GetKeyUp` behind `inputKeysEnabled`, just like the waypoint key. The comment that mentions "the toggle" gets rewritten to say what the key does.

Switching modes must not make the camera spin. Going from cursor to follow is harmless. The anchor may hold a cursor yaw such as 480, but the follow branch adds the delta and then wraps the anchor and smoothed value together by whole turns, so 480 becomes 120 with no visible change. Pitch is already inside the limit in both modes.

Going from follow to cursor is the dangerous direction. The cursor target can be up to about 680 degrees away from a smoothed yaw that sits within about ±180, and `SmoothDamp` would grind through all of it. So on the frame of that switch only, I shift `smoothedAnchor.y` by `360 * Round ((target - smoothed) / 360)`. For a smoothed yaw of 170 and a cursor near the right edge giving 480, the ratio is about 0.86, which rounds to 1. The smoothed yaw becomes 530, the same orientation, and the camera turns 50 degrees instead of 310.

I only fold on the switch frame, not every frame. In cursor mode a fast sweep across the screen is meant to produce a long turn, and folding continuously would cut those turns short. A local `switchedToCursor` flag, set when the key flips the mode off follow, carries that fact down to the cursor branch. The flag is needed because the cursor target is only computed there.

Callers only attach the component and set `waypointGroup`. The new fields have defaults, so nothing they do changes. The default mode remains follow. The visible differences are that pitch now stops at the limit and yaw no longer jumps.

A test should pin down a few behaviours. Pushing yaw past 180 leaves the resulting `localRotation` equal within tolerance before and after the wrap. A large upward mouse movement leaves pitch at 80 and not beyond. A `maxPitch` of 120 behaves like 89. Toggling from follow to cursor with the cursor at the right edge turns the camera by less than 180 degrees.

@@ -12,6 +12,11 @@
 		private Vector3 smoothedAnchor = Vector3.zero;
 		private Vector3 smoothVelocity = Vector3.zero;
 		private bool mouseFollowEnabled = true;
+
+		//key that switches between following mouse motion and following the cursor position
+		public KeyCode toggleMouseFollow = KeyCode.M;
+		//how far in degrees the camera may look up or down; kept below 90 so the view never tips over
+		public float maxPitch = 80f;
 
 		void Startup7 () {
 			//setup the cameras starting position and original rotation so that we can reset it later
@@ -50,52 +55,58 @@
 			//set the original rotation and move the camera
 			cameraTransform.localRotation = cameraOrigRot;
 
-			//only use this when the toggle is set to true
-			//other wise we are using the mouse to move the rotation of the camera
+			//the toggle key switches between the two look modes at runtime:
+			//following mouse motion, or following where the cursor sits on the screen
+			bool switchedToCursor = false;
+			if (inputKeysEnabled && Input.GetKeyUp (toggleMouseFollow)) {
+				mouseFollowEnabled = !mouseFollowEnabled;
+				switchedToCursor = !mouseFollowEnabled;
+			}
+
+			//pitch past 90 degrees would turn the view upside down, so the limit never reaches it
+			float pitchLimit = Mathf.Clamp (maxPitch, 0f, 89f);
 
 			float xDelta, yDelta;
 			if (mouseFollowEnabled) {
 				xDelta = Input.GetAxis ("Mouse X");
 				yDelta = Input.GetAxis ("Mouse Y");
 
-				// Wrap instead of stopping at the edge: when the anchor passes +/-1000 (rotRange
-				// 1), shift both anchor and smoothed value by 2000 so the damped angle keeps its
-				// offset and does not swing back across the whole range.
-				if (mouseAnchor.x > rotRange.y * 1000) {
-					mouseAnchor.x -= 2f * rotRange.y * 1000;
-					smoothedAnchor.x -= 2f * rotRange.y * 1000;
-				}
-				if (mouseAnchor.y > rotRange.x * 1000) {
-					mouseAnchor.y -= 2f * rotRange.x * 1000;
-					smoothedAnchor.y -= 2f * rotRange.x * 1000;
-				}
-				if (mouseAnchor.x < -rotRange.y * 1000) {
-					mouseAnchor.x += 2f * rotRange.y * 1000;
-					smoothedAnchor.x += 2f * rotRange.y * 1000;
-				}
-				if (mouseAnchor.y < -rotRange.x * 1000) {
-					mouseAnchor.y += 2f * rotRange.x * 1000;
-					smoothedAnchor.y += 2f * rotRange.x * 1000;
-				}
-
 				// Vertical mouse motion drives anchor.x (pitch) and horizontal motion drives
 				// anchor.y (yaw), so the axes are crossed on purpose.
 				mouseAnchor.x += yDelta * mouseSensitivity;
 				mouseAnchor.y += xDelta * mouseSensitivity;
 
-				// The wrap runs before the new delta is added, so the clamp keeps a single frame's
-				// overshoot inside +/-1000 until the next frame wraps it.
-				mouseAnchor.x = Mathf.Clamp (mouseAnchor.x, -rotRange.y * 1000, rotRange.y * 1000);
-				mouseAnchor.y = Mathf.Clamp (mouseAnchor.y, -rotRange.x * 1000, rotRange.x * 1000);
+				// Pitch stops at the limit instead of wrapping, so looking up or down never
+				// carries the camera over the top.
+				mouseAnchor.x = Mathf.Clamp (mouseAnchor.x, -pitchLimit, pitchLimit);
+
+				// Yaw turns freely. Once it passes half a turn, anchor and smoothed value both
+				// shift by a whole turn: the rotation they describe is the same, so the view does
+				// not jump and the damped angle keeps its offset.
+				while (mouseAnchor.y > 180f) {
+					mouseAnchor.y -= 360f;
+					smoothedAnchor.y -= 360f;
+				}
+				while (mouseAnchor.y < -180f) {
+					mouseAnchor.y += 360f;
+					smoothedAnchor.y += 360f;
+				}
 			} else {
 				xDelta = Input.mousePosition.x;
 				yDelta = Input.mousePosition.y;
 
-				// Cursor position maps linearly to +/-500: the bottom edge gives -500, mid-screen
-				// 0, the top edge +500.
-				mouseAnchor.x = Mathf.Lerp (-rotRange.x * 500, rotRange.x * 500, yDelta / Screen.height);
+				// Cursor height maps linearly onto the pitch limit: the bottom edge looks fully
+				// down, mid-screen level, the top edge fully up. Cursor width maps to +/-500 of
+				// yaw: the left edge gives -500, mid-screen 0, the right edge +500.
+				mouseAnchor.x = Mathf.Lerp (-pitchLimit, pitchLimit, yDelta / Screen.height);
 				mouseAnchor.y = Mathf.Lerp (-rotRange.y * 500, rotRange.y * 500, xDelta / Screen.width);
 
+				// Right after the switch the cursor target can be several turns away from the
+				// current yaw. Move the smoothed yaw by whole turns to the equivalent angle nearest
+				// the target, so the camera turns the short way instead of spinning round.
+				if (switchedToCursor) {
+					smoothedAnchor.y += 360f * Mathf.Round ((mouseAnchor.y - smoothedAnchor.y) / 360f);
+				}
 			}
 			//smooth dampening for mouse movement with a slight lag
 			smoothedAnchor = Vector3.SmoothDamp (smoothedAnchor, mouseAnchor, ref smoothVelocity, dampingTime);
